Objects standing on a moving floor are not taken along by it. The only sideways push they get from the floor is its surface direction, so a platform attached to a moving tile slides out from under whoever stands on it.

Let a level choose that floors carry the objects standing on them sideways, however the floor was moved. It should set the farthest a floor may move between two updates and still carry, so that a floor jumping back to its start leaves its riders behind. Levels that choose nothing must behave as today.

The sideways influence of a floor on the object above it comes down to one statement in Move: when the object was on the ground and has a standingOn, its position grows by the floor's SurfaceDirection times timeDelta. That suits a conveyor, whose surface runs while the floor stays put. It says nothing about a floor that changes position itself. The comment on Update says attached objects move with their tiles, so floors that travel are an expected part of a level, yet the object on top has no knowledge of that travel.

Take a floor at X 200 with a zero SurfaceDirection and an object standing on it at X 220. The floor moves 3 pixels right in each update. Under the present lines the object gets zero added each time and stays at 220, while the floor is at 203, then 206, and after ten updates at 230. By then the floor's left edge has passed the object's left edge, and a little later there is nothing under it.

Setting SurfaceDirection to match the floor's speed looks like a way round this, but it makes whoever moves the floor compute a speed per unit of time and keep it in step with the real path. Any rounding or change of direction then shows up as drift. Measuring what the floor really did is more dependable, and it leaves SurfaceDirection free for its own meaning, so that a conveyor on a moving platform gets the sum of both.

To measure it I need the floor's position at the moment the object last came to rest on it. Land is the right place to note that, because it already sets standingOn; the two facts are then written together and always speak of the same floor. On its next turn the object compares the floor's current X with the noted one and moves by the difference. It does not matter whether the floor was moved by its tile or by a level event between updates, since only the resulting position counts.

The alternative is to push riders along at the moment a floor moves. That would need a hook wherever floors are moved, or a record for every static object, and it would shift riders outside their own movement step. Doing it in Move, before gravity, keeps all of an object's displacement ahead of the push out of static objects that Update's comment describes. The value in last is read before the object is carried, so it still tells which side the object came from when a carried object meets a wall.

There is a small price. If an object has its turn before its floor does, it follows one update late. That is a constant offset of one step, not an accumulating one: the noted position is where the floor was when the object landed, so the next turn picks up whatever was missed. When the floor stops, the object catches up and stops too.

I leave vertical movement out on purpose. The step height of 8 is documented as the highest step an object climbs or drops down without falling, so a floor that rises or sinks gently is probably covered by that already. Adding a vertical shift as well would risk counting the same movement twice. Only the X difference is used, and the new Vector2 has a zero Y.

Some floors do not travel but jump, for instance one that reaches the end of its path and starts over. If a floor goes from X 600 back to 200, the raw difference is -400, and an object dragged that far could land inside a wall or outside the level. So the setting is a distance, not a plain switch: with MaxCarry at 8, a move of 3 takes the object from 220 to 223, while 400 exceeds the limit and the object stays where it is. I make it pixels between updates and not a speed, because a rider that lags one update would otherwise be judged by the wrong timeDelta.

The default is 0, which returns before anything is measured, so existing levels keep their behaviour. This matters because some level may already imitate carrying through SurfaceDirection, and carrying by default would double its effect. The floor's position is noted even while the setting is 0. That costs one dictionary write per landing and means a level can raise the limit halfway through without the first step being measured from nowhere.

Floors that go away need care. An event may switch a floor off, or remove it, and park it somewhere else while an object still has it as standingOn. A floor that is inactive or no longer in CollisionObjects therefore counts as not having moved. The list search this needs is linear, but it only runs when carrying is enabled and the object stands on something, which is cheap enough for one moving object.

On the other side, a rider that leaves the terrain should not keep its noted position. RemoveCollisionObject drops it, and only when the object was really in the list. The condition has a second purpose: today a null passed there does nothing, because a list simply does not find it, whereas a dictionary throws on a null key. Runner removes its turretTerrain through this method, and I do not want to introduce a new way for that to fail.

Tests should pin down the default first: a floor moved by 3 leaves the object's X unchanged. With MaxCarry at 8, the object should follow by 3 in either direction, whether it was added before or after the floor, allowing for the one-update lag. A move of exactly 8 should still carry, and a larger one should not. I would add a floor that is switched off and moved, a floor that is removed and moved, and a rider carried against a wall, which should end up beside it and not in it.

@@ -18,6 +18,12 @@
         protected const float stepHeight = 8;
         protected const float touch = 0.01f;
 
+        /// <summary>
+        /// For each object that has landed, the X its floor had at that moment. Always kept, so
+        /// that MaxCarry can be changed while objects are standing.
+        /// </summary>
+        readonly Dictionary<TerrainObject, float> footholds = new Dictionary<TerrainObject, float>();
+
         public Terrain()
         {
             CollisionObjects = new List<TerrainObject>();
@@ -37,6 +43,13 @@
         /// </summary>
         public float MaxGravity { get; set; }
 
+        /// <summary>
+        /// The farthest, in pixels, a floor may move sideways between two updates and still take
+        /// the objects standing on it along. A floor that moves farther is taken to jump, and
+        /// leaves them behind. 0, the default, carries nobody.
+        /// </summary>
+        public float MaxCarry { get; set; }
+
         public virtual void AddCollisionObject(TerrainObject obj)
         {
             if (!CollisionObjects.Contains(obj))
@@ -48,15 +61,17 @@
 
         public virtual void RemoveCollisionObject(TerrainObject obj)
         {
-            CollisionObjects.Remove(obj);
+            if (CollisionObjects.Remove(obj))
+                footholds.Remove(obj);
         }
 
         #region Physics
 
         /// <summary>
         /// Moves attached objects with their tiles, and every other moving object by gravity (and
-        /// by the surface it stands on), then pushes it out of the static objects it now overlaps
-        /// and records what it touched.
+        /// by the surface it stands on, and by the movement of that floor as far as MaxCarry
+        /// allows), then pushes it out of the static objects it now overlaps and records what it
+        /// touched.
         /// </summary>
         public virtual void Update(float timeDelta)
         {
@@ -78,7 +93,10 @@
             RectangleF last = obj.lastRect;
 
             if (wasOnGround && obj.standingOn != null)
+            {
                 obj.Pos += obj.standingOn.SurfaceDirection * timeDelta;
+                Carry(obj);
+            }
             if (falls)
             {
                 float maxFall = obj.Gravity > 0 ? obj.Gravity : MaxGravity;
@@ -166,12 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object on top of the floor and notes where the floor is, so that the object
+        /// can follow it later.
+        /// </summary>
         protected void Land(TerrainObject obj, TerrainObject floor)
         {
             obj.Pos = new Vector2(obj.Pos.X, floor.MainRect.Y - obj.Dimensions.Y);
             obj.fallSpeed = 0;
             obj.standingOn = floor;
+            footholds[obj] = floor.Pos.X;
             obj.Collisions.Bottom = true;
+        }
+
+        /// <summary>
+        /// Takes the object along with the floor it stands on, unless the floor moved farther than
+        /// MaxCarry. Only sideways: the step height already keeps it on a rising or sinking floor.
+        /// </summary>
+        protected void Carry(TerrainObject obj)
+        {
+            if (MaxCarry <= 0)
+                return;
+            float moved = FloorMove(obj);
+            if (Math.Abs(moved) <= MaxCarry)
+                obj.Pos += new Vector2(moved, 0);
+        }
+
+        /// <summary>
+        /// How far the floor under the object moved sideways since the object landed on it. A floor
+        /// that was switched off or removed counts as still, so that putting it away elsewhere
+        /// drags nobody along.
+        /// </summary>
+        protected float FloorMove(TerrainObject obj)
+        {
+            TerrainObject floor = obj.standingOn;
+            float foothold;
+            if (floor == null || !footholds.TryGetValue(obj, out foothold))
+                return 0;
+            if (!floor.IsActive || !CollisionObjects.Contains(floor))
+                return 0;
+            return floor.Pos.X - foothold;
         }
 
         /// <summary>
